When an ECU table from a 1.4.2 settings file cannot be decoded, the error that comes out does not say which table failed, although every caller passes the table's name. With so many tables, that makes a bad file hard to diagnose. The failure should identify the table, report its declared row and column counts and any shortage of bytes, and keep the original error available as the cause.

EcuTableSetData takes a `name` argument, and callers fill it with strings such as "Inj_MainMap_A_Table" or "Ign_Dwell_Map_Volt_Table". Its catch block ignores that argument: it assigns a fresh EcuTable to the local parameter, which the caller never sees, and then does `throw exc`. What comes out is therefore the bare original exception. The same method decodes many tables, so the exception alone does not tell which one was at fault. Rethrowing with `throw exc` also resets the stack trace to this catch block, so even the line that failed is lost.

I want to wrap the exception at this point, because this is where the name, the buffer and the original error are all in hand. An InvalidOperationException with the original as its InnerException fits, and the untouched inner exception keeps its own trace. I considered a size check before the matrix is built, but that could reject a buffer that is accepted today if the 16-bit reader turns out to tolerate a short one. Composing the message only after a failure leaves every successful decode alone.

The message is built in a small private helper. It starts with the table name, then adds the two counts from the first two bytes. The grid has one extra row and one extra column for the axes, at two bytes per value, so the bytes needed are (rows + 1) × (columns + 1) × 2. The shortage is mentioned only when the buffer really is smaller than that, so a failure with another cause is not blamed on size. A buffer with fewer than two bytes has no counts to read, and the helper says so instead of indexing past the end and hiding the first error.

Take "Inj_AuxTps_Table" with a buffer that starts with 2 and 3 but holds only 20 bytes. The grid needs 3 × 4 × 2 = 24 bytes, so the reader probably throws on a missing value. At present the caller gets that exception with no table name. With the change the message is "Falha ao converter a tabela Inj_AuxTps_Table. Linhas: 2, colunas: 3. Buffer de tamanho inválido: 24 bytes esperados, 20 recebidos." An empty buffer gives the name followed by "Buffer com 0 byte(s), sem cabeçalho."

The visible difference is the exception type: code that catches a specific type from this method would now have to look at InnerException, and whether any caller does so still has to be checked. A null buffer still ends in a null reference error, since the helper reads its Count. A test should pin down the table name, both counts, 24 against 20 in the short case, the header text for an empty buffer, and that InnerException is set. It should also decode one complete table to confirm that nothing is thrown on the normal path.

@@ -585,7 +585,8 @@
         /// <summary>
         /// Builds the column axis from matrix row 0 and the row axis from matrix column 0, dividing
         /// each by its own factor from `FatorConversao`. It then fills a nested dictionary keyed
-        /// first by row value, then by column value.
+        /// first by row value, then by column value. Any failure is reported as an
+        /// `InvalidOperationException` that names the table and carries the original exception.
         /// </summary>
         protected void EcuTableSetData(EcuTable ecuTable, String name, ByteArray buffer, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType)
         {
@@ -639,7 +640,9 @@
             catch (Exception exc)
             {
                 ecuTable = new EcuTable();
-                throw exc;
+                // The original exception goes along as the inner one, so its type and stack trace
+                // are still available.
+                throw new InvalidOperationException(EcuTableErrorMessage(name, buffer), exc);
             }
         }
 
@@ -674,6 +677,31 @@
             return matriz;
         }
 
+        /// <summary>
+        /// Describes a table that could not be decoded: its name, the row and column counts
+        /// declared in the buffer and, if the buffer is too short for them, the missing size.
+        /// </summary>
+        private static string EcuTableErrorMessage(String name, ByteArray buffer)
+        {
+            string msg = string.Format("Falha ao converter a tabela {0}.", name);
+
+            // Without both count bytes there are no declared sizes to report.
+            if (buffer.Count < 2)
+                return msg + string.Format(" Buffer com {0} byte(s), sem cabeçalho.", buffer.Count);
+
+            int rowCount = buffer[0];
+            int colCount = buffer[1];
+            msg += string.Format(" Linhas: {0}, colunas: {1}.", rowCount, colCount);
+
+            // The grid has one extra row and one extra column for the axes, and each value takes
+            // two bytes.
+            int expected = (rowCount + 1) * (colCount + 1) * 2;
+            if (buffer.Count < expected)
+                msg += string.Format(" Buffer de tamanho inválido: {0} bytes esperados, {1} recebidos.", expected, buffer.Count);
+
+            return msg;
+        }
+
         #endregion
 
     }
